A monster on idle patrol can only drift to random points around its birth position, so a level cannot have a guard pace a corridor or circle an object. Level code should be able to give an individual monster a fixed series of points, walked in order and repeated, and to withdraw it again. Monsters without such a series must keep wandering exactly as they do now.

PatrolHandle has one idea of a patrol: pick a point in a 6 by 6 square centred on birthPos and go there. The only thing a caller can influence about the destination is the centre, through SetBirthPos. That suits a loose pack of monsters, but not a guard whose movement the player is meant to read and time, because each destination is an independent random draw with no link to the one before.

I want the route to be data held by the AI, set through a public SetPatrolRoute next to SetBirthPos. NormalDungeon already calls SetBirthPos on a monster's MobAI, so level code has a natural place to supply a route too. Making the range adjustable would be smaller, but a tighter square is still random and never gives an order. A subclass with its own patrol would be heavier: MobFightObj constructs MobAI itself, so a per-monster choice would have to reach into that construction.

Inside PatrolHandle a non-empty route takes precedence: I push a Command.Move to the current point, advance the index modulo the route length, and return before the random pick. With birthPos at (10, 0, 20), the present lines draw x anywhere from 7 to 13. Given a route of (10, 0, 20), (16, 0, 20) and (16, 0, 26), successive patrols go to exactly those three points and then to (10, 0, 20) again. With no route, the branch is skipped and x still falls between 7 and 13. Route points are used as given, height included, so birthPos plays no part in a routed patrol, and the header comment should say so beside its warning about the zero vector.

The setter copies the points, so a level can reuse or clear its own list without disturbing a monster that is already walking. Null or an empty list restores wandering, which also keeps the modulo away from a zero count. Setting a route restarts it at the first point. A single-point route is legal and acts as a post: the index stays at 0 and every patrol targets the same place. Whether a move to the spot the monster already occupies finishes at once depends on Command.Move and still has to be checked. The index advances when the move is pushed, not on arrival, so a monster pulled away mid-leg heads for the following point next time. I accept that, since tracking arrival would need feedback from the command that PatrolHandle does not get.

TeachDungeon turns canPatrol off for its monster, and I leave that flag alone in the setter: a route says where to walk, not whether to. A test should pin the order and the wrap with a three-point route, the restart at the first point after a second SetPatrolRoute call, independence from later changes to the caller's list, and the return to random points around birthPos after passing null or an empty list.

@@ -3,7 +3,8 @@
  * near its birth position after five idle seconds, helps defenders in its own group, and decays
  * hatred toward the lowest entry on every Process call. A boss-flagged monster also announces the
  * encounter when it enters battle. SetBirthPos must be called before patrolling, or the patrol
- * centre is the zero vector.
+ * centre is the zero vector. A monster given a route through SetPatrolRoute walks that route
+ * instead of wandering, and its birth position is then not used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,24 @@
     private MobFightObj mobObj
     {
         get { return (MobFightObj) obj; }
+    }
+
+    //固定巡逻路线 为空时随机巡逻
+    private readonly List<Vector3> patrolRoute = new List<Vector3>();
+    private int patrolRouteIndex;
+
+    /// <summary>
+    /// 设置固定巡逻路线 传入null或空列表则恢复随机巡逻
+    /// </summary>
+    public void SetPatrolRoute(List<Vector3> _patrolRoute)
+    {
+        // Copies the points, so the caller may change its own list afterwards.
+        patrolRoute.Clear();
+        if (_patrolRoute != null)
+        {
+            patrolRoute.AddRange(_patrolRoute);
+        }
+        patrolRouteIndex = 0;
     }
 
     public void SetBirthPos(Vector3 _birthPos)
@@ -104,6 +123,15 @@
     /// </summary>
     private void PatrolHandle()
     {
+        // A fixed route takes precedence. Each patrol heads for the next point, and the first point
+        // follows the last one.
+        if (patrolRoute.Count > 0)
+        {
+            mobObj.commandMng.Push(new Command.Move(patrolRoute[patrolRouteIndex]));
+            patrolRouteIndex = (patrolRouteIndex + 1) % patrolRoute.Count;
+            return;
+        }
+
         // Picks a point in a 6 by 6 square centred on birthPos and keeps its height. Float
         // Random.Range includes both ends.
         float xValue = Random.Range(birthPos.x - PATROL_RANGE,birthPos.x + PATROL_RANGE);
